The template manager tests only ever build templates with a single note page added, so saving, loading and copying are never checked for a template with several pages that carry content. A fault that dropped, merged or reordered later pages could go unnoticed, although keeping every page is a basic promise to anyone designing a longer report template. Please let the tests build templates with more than one note page, and check that each page comes back from a save in its place with its own text, and that a copied and renamed template still has all its pages.

NewTemplate takes a name and one note text, calls AddPage once and puts one note on that page. Its summary explains the consequence: the tests read the note from Pages[1] and count two pages on the saved info, because the new template already holds a page before the added one. So the helper can only produce a template with exactly one page that has content, and nothing built through it has a second note page whose fate could be checked.

That matters most for order and completeness. With a single note page there is nothing to confuse it with. If persistence kept only the first added page, wrote the same content to every page, or sorted pages on load, a template made by NewTemplate("Audio", "Left ear") would still come back with "Left ear" on Pages[1]. The copy and rename test has the same gap: it ends by reading the note on Pages[1] of the reloaded Speech template, and a copy that lost everything after that page would satisfy it.

The natural place to widen this is the helper itself. I turn the single note parameter into a params array and give each text its own page, in the order given. Every call passing a name and one string compiles as before and produces the same template: one pass through the loop, one added page, one note at (40, 60). An optional second note parameter would also work, but it stops at two pages, and two are too few to separate all the wrong orders. Building the extra pages by hand inside a test would repeat the AddPage, AddComponent and cast sequence the helper exists to hide.

Reading a note back needs a long chain of indexer, Single and cast, and the new checks would repeat it for every page. I add a small reader, NoteOn, that takes a template and a page index. It keeps Single, so a page that comes back with no component or with two of them throws instead of quietly returning some text. I use it for the new checks and for the reloaded copy; rewriting every other place that spells the chain out would only add noise.

The new fact saves a template with the notes "Left ear", "Right ear" and "Both ears". With the page the template starts with, that makes four pages, so I expect 4 both from the info listed by a restarted manager and from the loaded template. Indexes 1, 2 and 3 must then read "Left ear", "Right ear", "Both ears". The order of the texts is deliberate: ascending they would be Both, Left, Right, descending Right, Left, Both, and reversed Both, Right, Left. None of these equals what was saved, so any sorting or reversing on load fails the check.

For the copy and rename test I give the Audio template a second note, "Right ear". Today the final check compares Pages[1] of speech with "Left ear" and stops there. With the change it still makes that comparison and then requires "Right ear" on page 2. Suppose copying kept only the first added page: the present check passes, while the new one fails when it indexes a page that is not there. If copying swapped the two pages, the "Left ear" comparison itself fails, which it could not reveal with one note.

I rely on AddPage putting each new page at the end. The summary says the added page follows the one already held, which fits, but for repeated calls it is probably so rather than proven by these lines. If a later page were inserted elsewhere, the new fact would fail on the order of the texts, and that would be worth knowing too.

The comments have to move along with the helper. The opening comment says NewTemplate places one note on the page read as Pages[1], and the summary speaks of two pages, which holds only for a single note. Both now describe one page per text, with the first at Pages[1] and the page count one higher than the number of notes. A call with no note texts becomes possible as well and simply returns a template without an added page; no test needs it, so I leave it uncommented.

@@ -4,8 +4,8 @@
  * from both folders, choosing the default template, and protecting locked templates. Most facts
  * check the result in two ways: through the files in the user and locked folders, and through a
  * manager that StartManager re-initializes, so only what was actually persisted can pass.
- * Templates come from NewTemplate, which places one note with a given text on the page the tests
- * read as Pages[1].
+ * Templates come from NewTemplate, which adds one page with one note for each given text. The
+ * tests read the first of these pages as Pages[1], the next as Pages[2], and so on.
  */
 using System.IO;
 using System.Linq;
@@ -22,18 +22,27 @@
     public class TemplateManagerTests
     {
         /// <summary>
-        /// The tests read the note from Pages[1] and count two pages on the saved info. The page
-        /// added here therefore follows a page the new template already holds.
+        /// The tests read the first note from Pages[1] and count one page more than there are
+        /// notes. The pages added here therefore follow a page the new template already holds.
         /// </summary>
-        private static Template NewTemplate(string name, string note)
+        private static Template NewTemplate(string name, params string[] notes)
         {
             var template = new Template { Name = name };
-            var page = template.AddPage();
-            // The note is placed at (40, 60). The load tests compare this position after a save.
-            page.AddComponent(NoteComponentType.Instance, template.Configuration, new Point(40, 60));
-            ((NoteComponent)page.TemplateComponents.Single().ReportComponent).Text = note;
+            foreach (var note in notes)
+            {
+                var page = template.AddPage();
+                // The note is placed at (40, 60). The load tests compare this position after a save.
+                page.AddComponent(NoteComponentType.Instance, template.Configuration, new Point(40, 60));
+                ((NoteComponent)page.TemplateComponents.Single().ReportComponent).Text = note;
+            }
             return template;
         }
+
+        /// <summary>
+        /// Reads the text of the only note on the page at the given index.
+        /// </summary>
+        private static string NoteOn(Template template, int pageIndex) =>
+            ((NoteComponent)template.Pages[pageIndex].TemplateComponents.Single().ReportComponent).Text;
 
         /// <summary>
         /// Each info becomes "name:type", for example "Speech:UserDefined", in the order the
@@ -68,6 +77,26 @@
                 // Same requires that loading resolve the component type to the shared
                 // NoteComponentType instance rather than to a new one.
                 Assert.Same(NoteComponentType.Instance, component.ReportComponent.ReportComponentType);
+            }
+        }
+
+        [Fact]
+        public void EveryPageKeepsItsPlaceAndItsOwnNoteOnLoad()
+        {
+            using (var folders = new TemplateFolders())
+            {
+                var manager = folders.StartManager();
+                // The texts are in neither ascending nor descending order, so a load that sorted
+                // or reversed the pages would fail the check below.
+                Assert.True(manager.Save(NewTemplate("Audio", "Left ear", "Right ear", "Both ears")));
+
+                var info = folders.StartManager().GetTemplateInfoList().Single();
+                Assert.Equal(4, info.PageCount);
+
+                var loaded = (Template)manager.GetTemplateFromInfo(info);
+                Assert.Equal(4, loaded.Pages.Count);
+                Assert.Equal(new[] { "Left ear", "Right ear", "Both ears" },
+                    new[] { NoteOn(loaded, 1), NoteOn(loaded, 2), NoteOn(loaded, 3) });
             }
         }
 
@@ -127,7 +156,7 @@
             using (var folders = new TemplateFolders())
             {
                 var manager = folders.StartManager();
-                manager.Save(NewTemplate("Audio", "Left ear"));
+                manager.Save(NewTemplate("Audio", "Left ear", "Right ear"));
                 var audio = manager.GetTemplateInfoList().Single();
 
                 var copy = manager.CopyTemplate(manager.GetTemplateFromInfo(audio), audio, true);
@@ -150,8 +179,9 @@
                 manager = folders.StartManager();
                 Assert.Equal(new[] { "Speech:UserDefined" }, Listed(manager));
                 var speech = (Template)manager.GetTemplateFromInfo(manager.GetTemplateInfoList().Single());
-                // The renamed copy still carries the original's note text.
-                Assert.Equal("Left ear", ((NoteComponent)speech.Pages[1].TemplateComponents.Single().ReportComponent).Text);
+                // The renamed copy still carries the original's note text on each of its pages.
+                Assert.Equal("Left ear", NoteOn(speech, 1));
+                Assert.Equal("Right ear", NoteOn(speech, 2));
             }
         }
 
